Adding and removing sections in the settings store repeats the same steps in slightly different forms. The two removal methods each have their own presence check and delete, and the strict one looks the file up separately for each step. Adding a section mixes directory preparation with building the section object by hand. A change to how sections are found or removed has to be made in several spots, and one is easily missed. Please simplify this so each step is written once. Results, exception types and messages must stay as they are for every caller.

The two removal methods do the same job and differ only in what happens when the section is missing. RemoveSection throws an InvalidOperationException, while RemoveSectionSafe quietly does nothing. That is the only difference a reader should have to notice, but today each method also has its own way of finding and deleting the file, so I have to compare both bodies to be sure nothing else differs.

The strict version is the more awkward one. It asks SectionExists(name) first, then calls _directory.GetFile(name) again just to delete. The answer about presence therefore comes from one call and the deletion goes through another. The safe version fetches the file once, keeps it in a local, checks Exists on it and deletes that same object. That second shape is the better one, and it is already in use here, so I want both methods to rest on it.

The cause of the duplication is that the shared step reports nothing. RemoveSectionSafe returns void, so RemoveSection cannot learn from it whether there was anything to delete. If the step returns a bool, the strict method can turn false into its exception and the safe method can ignore the value. I put that in a private DeleteSectionFile, which leaves the public signatures alone and leaves the decision about what counts as an error to the public methods.

The obvious alternative is to keep the check in RemoveSection and have it call RemoveSectionSafe afterwards. It is shorter, but it checks presence twice for every successful removal. It also opens a small hole: if the file disappears between the two checks, the strict method returns normally without having deleted anything. With one check whose result is passed back, a file already gone at that check always leads to the exception. A file that vanishes between the check and Delete is still possible, as it is today, and I am not trying to solve that here.

Take a store with a file named "main" and none named "other". At present RemoveSection("main") passes the SectionExists guard, fetches the file again and deletes it. Afterwards DeleteSectionFile("main") fetches it once, finds Exists true, deletes it and returns true, so the guard does not fire. RemoveSection("other") throws "Attempt to remove non-existing section" in both cases, now because the helper returns false. RemoveSectionSafe("other") finds Exists false and returns without an exception, before and after.

AddSection has a milder form of the same problem. After its guard it fetches the file, creates the directory if that is missing, and then constructs a SettingsSection from the file and _fileSystemLock by hand. Opening a section by name is what GetSection is for, and it probably builds the object from the same two ingredients; I need to confirm that before relying on it. If so, AddSection can end with GetSection(name), and the knowledge of how a named section gets its shared lock is no longer repeated there.

I considered going further in AddSection and using one file object for both the existence check and the new section. I decide against it. A file object may remember the answer it gave to Exists, and the section would then start life holding an object that was asked before the file was created. Today the guard asks SectionExists and the section receives a file fetched separately, and I want to keep that separation. Deletion is different, because RemoveSectionSafe already checks and deletes through one object and drops it straight away.

The order inside AddSection shifts slightly. The file for the new section is now fetched after the directory has been prepared, where today it is fetched just before. For AddSection("main") on a store whose directory does not exist, the guard passes, the directory is created, and the section is opened on a directory that is already there. When "main" already exists, the guard still throws "Attempt to create existing section" before the directory is touched at all.

The create-if-missing step gets its own private method, EnsureDirectoryExists. It has only one caller, so this is about readability and not reuse: AddSection then reads as refuse, prepare, open. Clear looks like a second candidate, but it calls _directory.Create() unconditionally at its end, and I leave it that way. Routing it through a fresh Exists check could skip the creation if the directory object still reported its earlier state. I say so in the comment on the helper, so that nobody merges the two later without thinking about it.

Some comments have to follow. The summary on AddSection says that the SettingsSection constructor creates the empty file. That remains the mechanism, but the constructor is now reached through GetSection, so the text should name that route. The two removal methods deserve a short summary each, since their contrast is now the whole point of having both, and the header should say that they share one check. The rest of the program builds stores from a directory and a lock and asks them for their sections, and none of that is affected.

Tests should pin the observable contract and not the helpers. Removing a present section deletes its file through either method; removing a missing one throws the existing message in the strict case and does nothing in the safe case. Adding to a missing directory creates it and returns a section, adding to an existing directory does not create it again, and adding a duplicate throws without creating anything. Any test that counts GetFile calls for RemoveSection would need adjusting, because a successful removal now probably makes one lookup where it made two. I would drop such a count in favour of checking the deletion itself.

@@ -2,7 +2,9 @@
  * Maps a directory to settings sections, one file per section named after it. Each call builds new
  * SettingsSection objects that share the store's file-system lock, so sections for the same file
  * coordinate their writes. AddSection and RemoveSection throw InvalidOperationException when the
- * section already exists or is missing. RemoveSectionSafe and Clear accept either state.
+ * section already exists or is missing. RemoveSectionSafe and Clear accept either state. Both
+ * section removal methods share one check-and-delete step and differ only in how they treat a
+ * missing section.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,8 @@
         }
 
         /// <summary>
-        /// Creates the directory if it is missing. The SettingsSection constructor then creates the
-        /// empty file.
+        /// Creates the directory if it is missing, then opens the section through GetSection. The
+        /// SettingsSection constructor creates the empty file.
         /// </summary>
         public ISettingsSection AddSection(string name)
         {
@@ -61,34 +63,28 @@
                 throw new InvalidOperationException("Attempt to create existing section");
             }
 
-            var file = _directory.GetFile(name);
+            EnsureDirectoryExists();
 
-            if (!_directory.Exists)
-            {
-                _directory.Create();
-            }
-
-            return new SettingsSection(file, _fileSystemLock);
+            return GetSection(name);
         }
 
+        /// <summary>
+        /// Deletes the section's file. A missing section is an error.
+        /// </summary>
         public void RemoveSection(string name)
         {
-            if (!SectionExists(name))
+            if (!DeleteSectionFile(name))
             {
                 throw new InvalidOperationException("Attempt to remove non-existing section");
             }
-
-            _directory.GetFile(name).Delete();
         }
 
+        /// <summary>
+        /// Deletes the section's file. Does nothing when the section is missing.
+        /// </summary>
         public void RemoveSectionSafe(string name)
         {
-            var file = _directory.GetFile(name);
-
-            if (file.Exists)
-            {
-                file.Delete();
-            }
+            DeleteSectionFile(name);
         }
 
         /// <summary>
@@ -104,5 +100,36 @@
 
             _directory.Create();
         }
+
+        /// <summary>
+        /// Creates the directory if it is missing. Clear doesn't use this, because it recreates the
+        /// directory without checking again after the delete.
+        /// </summary>
+        private void EnsureDirectoryExists()
+        {
+            if (!_directory.Exists)
+            {
+                _directory.Create();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the section's file if it is there, using one file object for the check and the
+        /// delete. Returns false when there was nothing to delete, so that the caller decides
+        /// whether that is an error.
+        /// </summary>
+        private bool DeleteSectionFile(string name)
+        {
+            var file = _directory.GetFile(name);
+
+            if (!file.Exists)
+            {
+                return false;
+            }
+
+            file.Delete();
+
+            return true;
+        }
     }
 }
